The directory listing tool builds its internal record of an item in two nearly identical blocks, one for subdirectories and one for files. The rule that directories carry no size while files always do is split between them, so a change to one block can easily miss the other. Have that conversion stated once. Listing results, hidden-item handling and errors must stay as they are.

Both loops end the same way: they take a filesystem info object, apply the hidden-name check and fill a DirectoryEntry with four properties. Name and LastModified are filled identically in the two blocks. Only IsDirectory and Size differ, and both follow entirely from whether the item is a directory or a file. Today that link is written out by hand as true with null in one loop and false with info.Length in the other, and nothing ties the pairs together. Anyone adding a property has to remember both initialisers, and a wrong pairing would compile without complaint.

I want DirectoryEntry to know how to build itself from a FileSystemInfo, the common base of DirectoryInfo and FileInfo. The type of the argument then decides both dependent values: IsDirectory is a type test, and Size comes from a conditional cast to FileInfo, which gives null for a directory and the length for a file. Each loop passes the info object it already holds, so no extra object is needed. Passing the flag and size as arguments would shorten the loops too, but it would leave the pairing with the callers, which is the part I want to remove.

I considered folding the two loops into one as well, but their filters are not the same. Without showHidden, the directory loop still lets ".context" through, while the file loop skips every name starting with a dot. A shared filter would need a branch for that exception and would make the difference harder to spot. I leave both checks where they are and share only the conversion, which really is common.

Order matters in one respect. Reading Length on a file that has disappeared since enumeration throws, so the conversion has to stay after the hidden check; otherwise a skipped dot-file could start causing failures. The length is also still read before LastWriteTime, as now. The comment at the top of the file loop says the size is read there, which stops being accurate, so its point about FormatSize needing a non-null length moves next to the code that reads it. Construction of the tool with a workspace manager, logger and workspace is unaffected.

For a subdirectory named "src", the present lines give Name "src", IsDirectory true and Size null, and the new ones give the same. For a file "notes.txt" of 1536 bytes, both give IsDirectory false and Size 1536. With showHidden off, a file ".env" is skipped before its length is read in either version. A test should list a directory holding a subdirectory, an ordinary file, an empty file, a ".context" directory and a dot-file, then check names, flags and sizes. The empty file is worth including because its size must be 0 and not null.

@@ -112,20 +112,12 @@
                 if (!showHidden && name.StartsWith(".") && name != ".context")
                     continue;
 
-                entries.Add(new DirectoryEntry
-                {
-                    Name = name,
-                    IsDirectory = true,
-                    Size = null,
-                    LastModified = info.LastWriteTime
-                });
+                entries.Add(DirectoryEntry.From(info));
             }
 
             // Get files
             foreach (var filePath in PathValidation.SafeGetFiles(fullPath))
             {
-                // Size is read here so every file entry carries a non-null length, which
-                // FormatSize later relies on.
                 var info = new FileInfo(filePath);
                 var name = info.Name;
 
@@ -133,13 +125,8 @@
                 if (!showHidden && name.StartsWith("."))
                     continue;
 
-                entries.Add(new DirectoryEntry
-                {
-                    Name = name,
-                    IsDirectory = false,
-                    Size = info.Length,
-                    LastModified = info.LastWriteTime
-                });
+                // Converted only after the filter, so the length of a skipped file is never read.
+                entries.Add(DirectoryEntry.From(info));
             }
 
             // Sort: directories first, then alphabetically
@@ -255,6 +242,18 @@
         public bool IsDirectory { get; init; }
         public long? Size { get; init; }
         public DateTime LastModified { get; init; }
+
+        /// <summary>
+        /// The kind of info decides both IsDirectory and Size: a directory gets a null size, and
+        /// a file always gets its length, which FormatSize later relies on.
+        /// </summary>
+        public static DirectoryEntry From(FileSystemInfo info) => new()
+        {
+            Name = info.Name,
+            IsDirectory = info is DirectoryInfo,
+            Size = (info as FileInfo)?.Length,
+            LastModified = info.LastWriteTime
+        };
     }
 }
 
